The pause menu can only be opened by tapping the small on-screen button in the top-left corner. Escape (which is also the Android back button) closes the menu, but pressing it during play does nothing. The game also keeps running when the window or app loses focus, so a player who switches away comes back to a game that went on without them. The pause key should toggle the menu both ways and be settable in the inspector. Losing focus should open the pause menu, and designers should be able to turn that off per scene.

Right now there is exactly one way into the pause state. The GUI button drawn with custom style 1 sets the static isPause flag, deactivates TruckAudio and disables this object's AudioSource. Once isPause is true, every OnGUI pass hides CarCanvas and Truckcanvas, sets Time.timeScale to 0 and draws the resume, restart and main-menu buttons. Update checks Escape, but only together with isPause, so the key can close the menu and cannot open it. Its own comment says as much: opening goes through the GUI button alone.

That asymmetry is the gap. On Android, Escape is the back button, and players expect it to bring up a pause screen. On desktop, Escape is the usual pause key. A keyboard or back-button user can leave the menu and then cannot get back in without reaching for the small top-left button. Focus loss has the same kind of hole. Nothing reacts when the player alt-tabs or a phone call pulls the app into the background, so the truck keeps driving and the level keeps running.

The resume logic is already written twice, once in Update and once in the resume button. Both copies clear isPause, set timeScale to 1, re-enable the AudioSource, reactivate TruckAudio and reactivate both canvases. A third entry point would need another copy of the pause-side steps, so I'll pull the two directions into PauseGame and ResumeGame and route every trigger through them. That also guarantees the key path and the button path do the same thing. Today that is true only because two blocks were typed identically.

PauseGame does what the top-left button does now: set isPause, deactivate TruckAudio, disable the AudioSource. It also sets Time.timeScale to 0. For the button path this changes nothing, because the isPause branch further down the same OnGUI pass sets timeScale to 0 anyway. For the focus path it matters, because OnGUI may not run while the app is in the background. Freezing time at the moment of pausing keeps the game from advancing until the next GUI pass. I'll leave canvas hiding to OnGUI as it is now, so the pause overlay keeps working exactly as today.

ResumeGame is the existing resume block moved into a method unchanged. The restart and main-menu buttons are left alone. They reload a level, and their mix of steps (no TruckAudio or canvas reactivation, since the scene is reloaded) is deliberate and not part of this task.

For the key, I'll add a public KeyCode field, pauseKey, defaulting to KeyCode.Escape. That default keeps the current Escape-resumes behaviour and adds Escape-pauses. Update then becomes a toggle: on GetKeyDown(pauseKey), resume if isPause is set, otherwise pause. Update still runs while timeScale is 0 and GetKeyDown reports a single frame, so one press flips the state exactly once. Update runs before OnGUI in a frame, so a key-triggered pause is drawn on the same frame's GUI pass.

For focus, I'll use OnApplicationFocus rather than OnApplicationPause. Unity sends focus loss both on desktop alt-tab and on mobile backgrounding, so one handler covers both. The handler acts only when hasFocus is false, pauseOnFocusLoss is true and isPause is not already set. Unity calls OnApplicationFocus(true) at startup and on return, and those calls must not do anything. In particular, regaining focus must not resume automatically: the player should come back to the menu and choose. The !isPause guard stops an already-paused game from re-running PauseGame, although running it twice would be harmless since it only writes the same values. pauseOnFocusLoss defaults to true and is public, so a scene where freezing on focus loss is unwanted can switch it off in the inspector.

Two examples show the difference. With pauseKey left at Escape and the game running with isPause false: today, pressing Escape changes nothing, timeScale stays 1 and the AudioSource stays enabled. After the change, the same press sets isPause to true, timeScale to 0, disables the AudioSource and deactivates TruckAudio, and that frame's OnGUI hides both canvases and draws the menu. With isPause true, pressing Escape resumes in both versions, giving timeScale 1, audio back on and canvases active. Nothing changes there. Alt-tabbing while driving currently leaves isPause false and time running. Afterwards, isPause becomes true and timeScale 0, and on return the menu is waiting.

A few edge cases need a look. GameController is added to a "Controller" object elsewhere in the program and is referenced by the tests, so I keep the class name, the static isPause and all existing public fields as they are. The new fields only add to the serialized surface. Existing scenes probably get the defaults, Escape and true, when they load. If the restart button reloads the level, Start resets timeScale and isPause as before, so nothing lingers. A designer could set pauseKey to KeyCode.None. GetKeyDown(None) never fires, so that simply disables the keyboard path, which is a reasonable way to turn it off.

The header comment describes the ways in and says Escape in Update only resumes, and the comment in Update says the same. Both become false, so I'll rewrite them to describe the button, the pause key and focus loss as ways in, and the key as a toggle.

A test should check three things. A pause-key press while unpaused sets isPause and freezes time. A second press restores timeScale to 1 and clears the flag. OnApplicationFocus(false) pauses only when pauseOnFocusLoss is set, and OnApplicationFocus(true) never resumes.

@@ -1,8 +1,9 @@
 /*
- * Runs an in-game pause menu drawn on each GUI pass. A top-left button sets the shared static
- * isPause flag and silences audio. While the flag holds, OnGUI hides the truck and car canvases,
- * freezes time and offers resume, restart and main-menu buttons; Escape in Update also resumes.
- * Each of these exits sets timeScale back to 1.
+ * Runs an in-game pause menu drawn on each GUI pass. A top-left button, the pause key (Escape by
+ * default) or losing application focus sets the shared static isPause flag and silences audio.
+ * While the flag holds, OnGUI hides the truck and car canvases, freezes time and offers resume,
+ * restart and main-menu buttons; the pause key in Update also resumes. Each of these exits sets
+ * timeScale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	public GameObject CarCanvas;
 	public GameObject TruckAudio;
 	private bool GameOver_Ads = true;
+	/// <summary>
+	/// Key that toggles the pause menu. Escape also covers the Android back button.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
+	/// When true, losing application focus opens the pause menu.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1f;
@@ -29,15 +38,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape only resumes here; opening the menu goes through the GUI button alone.
-		if (Input.GetKeyDown(KeyCode.Escape) && isPause)
+		// The pause key toggles the menu: it opens it during play and resumes while paused.
+		if (Input.GetKeyDown(pauseKey))
 		{
-			isPause = false;
-			Time.timeScale = 1f;
-			GetComponent<AudioSource>().enabled = true;
-			TruckAudio.SetActive (true);
-			Truckcanvas.SetActive(true);
-			CarCanvas.SetActive(true);
+			if (isPause)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
 		}
 
 	}
@@ -51,9 +62,7 @@
 		// five custom styles.
 		if (GUI.Button(new Rect(Screen.width * 0.01f, Screen.height*0.07f, Screen.width*0.08f, Screen.height*0.12f), string.Empty,guiSkin.customStyles[1] ))
 		{
-			isPause = true;
-			TruckAudio.SetActive (false);
-			GetComponent<AudioSource>().enabled = false;
+			PauseGame();
 
 		}
 		if(isPause)
@@ -63,13 +72,7 @@
 			Time.timeScale = 0f;
 			if (GUI.Button(new Rect(Screen.width * 0.22f, Screen.height*0.26f, Screen.width*0.52f, Screen.height*0.18f), string.Empty,guiSkin.customStyles[2] ))
 			{
-				isPause = false;
-				Time.timeScale = 1f;
-				GetComponent<AudioSource>().enabled = true;
-
-					TruckAudio.SetActive (true);
-					Truckcanvas.SetActive(true);
-					CarCanvas.SetActive(true);
+				ResumeGame();
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.13f, Screen.height*0.51f, Screen.width*0.52f, Screen.height*0.18f), string.Empty,guiSkin.customStyles[3] ))
 			{
@@ -99,6 +102,35 @@
 
 	}//onGUI
 
+	// Enters the pause state; OnGUI hides the canvases and draws the menu while isPause holds.
+	void PauseGame()
+	{
+		isPause = true;
+		Time.timeScale = 0f;
+		TruckAudio.SetActive (false);
+		GetComponent<AudioSource>().enabled = false;
+	}
+
+	// Leaves the pause state and restores time, audio and both canvases.
+	void ResumeGame()
+	{
+		isPause = false;
+		Time.timeScale = 1f;
+		GetComponent<AudioSource>().enabled = true;
+		TruckAudio.SetActive (true);
+		Truckcanvas.SetActive(true);
+		CarCanvas.SetActive(true);
+	}
+
+	// Pauses when the window or app goes to the background; regaining focus leaves the menu open.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss && !isPause)
+		{
+			PauseGame();
+		}
+	}
+
 
 
 
